The Haldor tower quest changes state almost without a trace in the log. Accepting a target, completing by talk, resetting, ignoring a share and starting the empty-site countdown all happen silently. A stored status or target that cannot be read is quietly treated as "not started", or wipes the quest, with no word about the bad value. When the pin-check method is missing, the same warning repeats on every pin placement. A player reporting a quest that reset or ended on its own leaves us nothing to go on. Each transition should be logged once, with the values behind it, and without per-tick spam.

The quest keeps its state as strings in the player's m_customData, and several paths either rewrite that state or refuse to. Only three state changes write anything to the log today: the accepted share in OnQuestShared, the empty-site ending in CheckEmptySite and the revive in CheckRevive. OnTowerFound, CompleteTalk and Reset change state without logging. ShowOnMap can wipe the status and target without logging. GetStatus turns any unparseable status into Available without logging. When a player says the quest reset, ended early or refused to complete, the log shows almost nothing of how it got there.

The riskiest silent path is GetStatus. A stored value that Enum.TryParse rejects reads as Available, which is correct and safe. Nobody learns that the saved data was damaged, though. I want a warning naming the raw value. GetStatus is probably called on every tracker tick, because CheckEmptySite calls it first thing and the tracker drives CheckEmptySite, so a plain warning would flood the log. I remember the last unreadable value in a static string and warn only when the value differs from it. A stored "Actve" gives one warning saying it is not a known status and that the quest is treated as Available. Later ticks with the same value stay quiet, and the return value is Available exactly as before. I keep the parse and the fallback as they are and only split the condition so the failing branch has somewhere to log.

ShowOnMap has the same kind of gap, with worse results. When TryGetTarget fails it removes both the status and the target keys and returns false, so the player's quest is simply gone. I log a warning just before the removal with the raw stored target in quotes, or "(missing)" when the key is absent. That way a malformed value such as "1,5;20;-3" is on record. The removal and the false return stay the same.

The normal transitions get info lines. OnTowerFound logs the new target with FormatPosition, in the same "x;y;z" form the stored data uses. If a target was already stored, the line also names the old status label and the old target, because accepting overwrites both. It also says whether the quest is being shared. I read the previous status and target before anything is overwritten, so the line describes what is being replaced. A search result at (1.5, 20, -3) on a fresh player logs "Quest accepted: target at 1.5;20;-3; sharing it with other players." Today the same call logs nothing. OnQuestShared calls OnTowerFound with share false, so that path logs "not shared" next to the share line it already writes.

CompleteTalk returns early for any status other than Active. I log the ignored talk with the current status label, so a player who talks after the quest ended is visible in the log. The caller is the dialog code, which probably fires on an interaction and not every frame, so this will not spam. A successful completion logs the target when one can be read. The state write and the message are unchanged, and the comment saying repeated talk changes nothing is still true of the state.

Reset is called from the reset command. It now logs what it is about to clear: the status label, the target or "no target", and whether the quest was paid or ended. IsAbandoned already requires Completed, so "ended" appears only when the panel would have shown Ended. A paid Active quest at 1.5;20;-3 logs "Resetting the <title> quest (was Active, target 1.5;20;-3, paid)."

OnQuestShared's switch ignores Active and ReadyToTurnIn silently. I add a default case that logs who shared, where, and the receiver's status label. To do that I hoist the status into a local before the switch, which gives the same single GetStatus call. The comment above the switch said those cases "fall through with no effect". I reword it to say they leave the quest untouched and only log why, because a log line is now an effect.

In CheckEmptySite the countdown starts without a word and ends with "No Dvergr within … ; ending the quest." That line does not say whether the quest became plainly abandoned or "killed", and the two lead to different messages and log texts. I append "as killed" or "as abandoned", taken from the same ended flag passed to EndAbandoned. I also log once when the timer starts, inside the emptySince < 0 branch, giving the site radius, the target and the configured delay. The branch runs only on the transition from -1, so a player standing at the site does not get a line per tick. If Dvergr wander back in and out, or the player crosses the arrival radius, the timer restarts and logs again. That is the kind of flapping worth seeing.

I considered logging the early returns in CheckEmptySite as well: boss quest nearby, player away, or abandonment disabled. Those run on every tick and would need per-reason de-duplication. They are also not transitions. I leave them silent.

HaveSimilarPin is the last place. When the reflected method is missing it warns on every placement. ShowOnMap and OnTowerFound both place pins, so the same sentence can pile up. A static flag makes it warn once per session. Returning false, and so adding the pin, is unchanged. I extend the comment to say the warning appears once.

Both new static fields sit at the bottom next to emptySince, following the file's habit of putting state last. Their initial values are null and false. They do not depend on haveSimilarPinMethod, so static initialisation order does not matter.

Nothing a caller sees changes. Return values, stored keys and values, player messages, and the order of writes stay the same. The only visible differences are the extra log output, the reworded ending line and the missing-pin-check warning appearing once instead of on every placement. No stored format or setting is touched.

A test should check the following. GetStatus with "Actve" stored returns Available and warns once across two calls. A different bad value warns again. ShowOnMap with "bad" as the target still removes both keys and logs the quoted raw value. CheckEmptySite with ended true ends with the "killed" wording, and the start-of-timer line appears once while the player stays put. CompleteTalk on a Completed quest logs the ignore and leaves the status Completed.

@@ -55,10 +55,20 @@
         {
             // A missing key or an unknown enum name reads as Available, so bad data shows the
             // quest as not started and does not throw.
-            if (player.m_customData.TryGetValue(StatusKey, out var raw)
-                && Enum.TryParse(raw, out QuestStatus status))
-            {
-                return status;
+            if (player.m_customData.TryGetValue(StatusKey, out var raw))
+            {
+                if (Enum.TryParse(raw, out QuestStatus status))
+                {
+                    return status;
+                }
+
+                // This is read on every tracker tick, so each bad value is reported only once.
+                if (raw != lastUnreadableStatus)
+                {
+                    lastUnreadableStatus = raw;
+                    DvergrRedux.Log.LogWarning("Stored quest status '" + raw
+                        + "' is not a known status; treating the quest as " + QuestStatus.Available + ".");
+                }
             }
 
             return QuestStatus.Available;
@@ -79,9 +89,10 @@
         /// <summary>Another player shared their quest: only taken up by players without an active one.</summary>
         public static void OnQuestShared(Player player, Vector3 position, string fromName)
         {
-            // Active and ReadyToTurnIn fall through with no effect, so a share never overwrites a
-            // quest already in progress.
-            switch (GetStatus(player))
+            // Active and ReadyToTurnIn leave the quest untouched and only log why, so a share never
+            // overwrites a quest already in progress.
+            var status = GetStatus(player);
+            switch (status)
             {
                 case QuestStatus.Available:
                 case QuestStatus.Completed:
@@ -93,11 +104,24 @@
                         DvergrRedux.SharedMessage.Value.Replace("{player}", fromName).Replace("{title}", Title));
                     DvergrRedux.Log.LogInfo(fromName + " shared the quest at " + position + " with you.");
                     break;
+                default:
+                    DvergrRedux.Log.LogInfo("Ignored the quest " + fromName + " shared at " + position
+                        + ": yours is " + StatusLabel(status) + ".");
+                    break;
             }
         }
 
         public static void OnTowerFound(Player player, Vector3 position, bool share = true)
         {
+            // Logged before anything is overwritten, so the line shows what the new target replaces.
+            var previous = GetStatus(player);
+            var hadTarget = TryGetTarget(player, out var previousTarget);
+            DvergrRedux.Log.LogInfo("Quest accepted: target at " + FormatPosition(position)
+                + (hadTarget
+                    ? ", replacing the " + StatusLabel(previous) + " quest at " + FormatPosition(previousTarget)
+                    : "")
+                + (share ? "; sharing it with other players." : "; not shared."));
+
             // Clears the paid and abandoned flags and the empty-site timer so that a new target
             // starts with nothing left from the last one.
             player.m_customData[StatusKey] = QuestStatus.Active.ToString();
@@ -123,12 +147,17 @@
         {
             // Only Active moves forward, so repeated talk, or talk after the quest has ended,
             // changes nothing.
-            if (GetStatus(player) != QuestStatus.Active)
-            {
+            var status = GetStatus(player);
+            if (status != QuestStatus.Active)
+            {
+                DvergrRedux.Log.LogInfo("Talk at the site ignored: the quest is "
+                    + StatusLabel(status) + ", not Active.");
                 return;
             }
 
             player.m_customData[StatusKey] = QuestStatus.Completed.ToString();
+            DvergrRedux.Log.LogInfo("Quest completed by talking to the Dvergr at the site"
+                + (TryGetTarget(player, out var target) ? " at " + FormatPosition(target) : "") + ".");
             player.Message(MessageHud.MessageType.TopLeft, "Quest complete: " + Title);
             HaldorQuestPanel.RefreshIfOpen();
         }
@@ -136,6 +165,9 @@
         /// <summary>Reset the quest to not started.</summary>
         internal static void Reset(Player player)
         {
+            DvergrRedux.Log.LogInfo("Resetting the " + Title + " quest (was " + StatusLabel(GetStatus(player))
+                + (TryGetTarget(player, out var target) ? ", target " + FormatPosition(target) : ", no target")
+                + (IsPaid(player) ? ", paid" : "") + (IsAbandoned(player) ? ", ended" : "") + ").");
             player.m_customData.Remove(StatusKey);
             player.m_customData.Remove(TargetKey);
             player.m_customData.Remove(PaidKey);
@@ -191,6 +223,10 @@
             if (emptySince < 0f)
             {
                 emptySince = Time.unscaledTime;
+                // Logged only when the timer starts, not on every tick spent waiting.
+                DvergrRedux.Log.LogInfo("No Dvergr within " + SiteDvergrRadius + " m of the site at " + target
+                    + "; the quest ends after " + DvergrRedux.AbandonDelaySeconds.Value
+                    + " s unless one returns or you leave.");
             }
 
             // Uses unscaled time, so pausing or slowing the game does not stretch the wait. With a
@@ -203,7 +239,8 @@
 
             emptySince = -1f;
             DvergrRedux.Log.LogInfo("No Dvergr within "
-                + SiteDvergrRadius + " m of the site at " + target + "; ending the quest.");
+                + SiteDvergrRadius + " m of the site at " + target + "; ending the quest as "
+                + (ended ? "killed" : "abandoned") + ".");
             EndAbandoned(player, ended);
         }
 
@@ -323,6 +360,9 @@
             if (!TryGetTarget(player, out var position))
             {
                 // A stored position we can no longer parse resets the quest.
+                var raw = player.m_customData.TryGetValue(TargetKey, out var stored) ? "'" + stored + "'" : "(missing)";
+                DvergrRedux.Log.LogWarning("Stored quest target " + raw
+                    + " cannot be read; resetting the quest to not started.");
                 player.m_customData.Remove(StatusKey);
                 player.m_customData.Remove(TargetKey);
                 return false;
@@ -432,10 +472,15 @@
         private static bool HaveSimilarPin(Vector3 position, Minimap.PinType pinType, string pinName)
         {
             // The lookup runs once, when the class loads. If the method is missing, every
-            // placement adds a pin, so duplicate pins are possible.
+            // placement adds a pin, so duplicate pins are possible. The warning is logged only once.
             if (haveSimilarPinMethod == null)
             {
-                DvergrRedux.Log.LogWarning("Minimap.HaveSimilarPin not found; the quest pin may be duplicated.");
+                if (!reportedMissingPinCheck)
+                {
+                    reportedMissingPinCheck = true;
+                    DvergrRedux.Log.LogWarning("Minimap.HaveSimilarPin not found; the quest pin may be duplicated.");
+                }
+
                 return false;
             }
 
@@ -540,6 +585,12 @@
         /// running. Any change of quest state sets it back to -1.
         /// </summary>
         private static float emptySince = -1f;
+
+        /// <summary>The last stored status that could not be read, so each bad value is warned about once.</summary>
+        private static string lastUnreadableStatus;
+
+        /// <summary>Set once the missing Minimap.HaveSimilarPin has been reported.</summary>
+        private static bool reportedMissingPinCheck;
     }
 
     /// <summary>Adds the quest panel when the store screen opens.</summary>
